When an audio or font area is selected in the program tree, the property page of the previously selected item stays on screen, so its settings look as if they belong to the new selection. These areas should show an empty property area instead.

The audio branch deliberately leaves the tab pages of tabControl_ScreenProgram alone, on the grounds that audio has no property page of its own. The font branch does the same: it focuses its panel and sets the Fill layout without touching the pages. Having no page is a reason to show none, but the effect today is that whatever was visible before stays visible. The user then sees, and can probably still edit, values that belong to another item, while the tree highlights the audio or font area.

I put the hiding into one small helper that walks the TabPages collection and hides each page, and call it from both branches. Repeating a hide call per page index in two more places would also work, but it ties these branches to the page order in the designer for no benefit, since neither has a page to single out. A blank placeholder page would mean a designer change just to display nothing. Hide only changes visibility and leaves the collection as it is, so iterating over it is safe.

Suppose a clock area is selected and its page is showing. Selecting an audio area now leaves that clock page visible above the file list; with the new lines no property page is visible. Going from a picture area to a font area behaves the same way: the picture page remains today, and afterwards the property area is empty. Selecting an audio area straight after another audio area hides pages that are already hidden, which is harmless.

The unfocus call for audio, the font focus call and the docking in both branches stay as they are. The other item kinds probably show their own page on selection, so moving on from an audio or font area should bring the right page back; that is worth checking for any page that no selection shows explicitly. A test should select a clock, then an audio area, then the clock again, and expect its page visible, hidden and visible; the same sequence applies to a font area.

@@ -376,9 +376,11 @@
 				else if (temp_obj is YB_YBAudio)
 				{
 					YB_YBAudio temp_audio = (YB_YBAudio)temp_obj;
+					// Audio has no property page of its own, so every page is hidden instead of
+					// leaving the page of the previous selection on screen.
+					YB_FmMain_Hide_All_TabPages();
 					// As in the screen and scene branches, this call is null-checked on the
-					// design move control. The audio branch also leaves the tab pages as they
-					// were, since audio has no property page of its own.
+					// design move control.
 					if (g_YB_Design_Move_Control != null)
 					{
 						g_YB_Design_Move_Control.DesignSetControlUnFocus();
@@ -669,9 +671,10 @@
 				}
 				else if (temp_obj is YB_YBFontPanel)
 				{
-					// Font areas only focus their panel and set the Fill layout; tab pages are
-					// left as they were and nothing is initialised.
+					// Font areas have no property page either: every page is hidden, the panel is
+					// focused and the Fill layout set, and nothing is initialised.
 					YB_YBFontPanel temp_font = (YB_YBFontPanel)temp_obj;
+					YB_FmMain_Hide_All_TabPages();
 
 					YB_FmMain_Set_CustomerCtrl_Panel_Focusd(temp_font.csGuid);
 					panel_attri_middle.Dock = DockStyle.Fill;
@@ -710,6 +713,17 @@
 				RefreshScreenDisplayMode(temp_screen);
 			}
 
+		}
+
+		/// <summary>
+		/// Hides every property tab page, for selected areas that have no page of their own.
+		/// </summary>
+		private void YB_FmMain_Hide_All_TabPages()
+		{
+			foreach (TabPage temp_page in tabControl_ScreenProgram.TabPages)
+			{
+				temp_page.Hide();
+			}
 		}
 
 		/// <summary>
